IADs is meant to be usable through IDispatch as well as through the vtable, but its members do not answer to the dispatch numbers ADSI publishes for them. An automation client bound to those numbers cannot reach Name, Get, Put, SetInfo or the rest on an object that we implement. Each IADs member should answer to its published number, as Count on IADsContainer already does. Count should also be described to COM as the signed 32-bit value ADSI defines, not an unsigned one. Lookup by name, vtable calls and existing C# callers must keep working unchanged.

IADs is declared with InterfaceIsDual, which promises two ways in. A caller can go through the vtable, where the order of the declarations decides which method runs, or through IDispatch, where a number decides. The order is written down by the declarations themselves. The numbers are not: none of the thirteen members, from Name to GetInfoEx, carries a DispId.

When a member has no DispId, the runtime still has to give it some number for IDispatch, so it picks one itself. That is probably a generated value in a high range, and certainly not something a client could know from the ADSI definitions. The published numbers for IADs run from 2 for Name to 14 for GetInfoEx, in the same order as the members stand here. The declaration simply never states them.

This matters in only one direction. When our C# code holds a native directory object as IADs, a dual interface is called through the vtable, so the missing ids do no harm and are easy to overlook. When one of our own classes is handed out to a COM client, the runtime builds the IDispatch side from this metadata, and there the ids decide the outcome. The program does have such classes: AdmObject supplies GetInfo, and AdmContainerPipelined implements IADsContainer on top of an object base class.

Take a client compiled against the ADSI type library that reads the name of an object through Invoke. It passes 2 and asks for a property get. Under the present lines no member of IADs is marked with 2, so the call most likely ends in DISP_E_MEMBERNOTFOUND. With DispId(2) on Name the same call runs the Name getter and returns the string.

A write behaves the same way. A client that sets an attribute passes 11 with an attribute name and a value, then passes 9 to save. Today neither number is declared, so neither the cached change nor the save gets through. With the ids in place, 11 resolves to Put and 9 to SetInfo. A script that first asks for the id of "Put" by name already works, because it uses whatever number it is given. It receives a different number afterwards, but it passes that number straight back, so it sees no difference.

The remedy is to state the id on every member, because Count on IADsContainer already does exactly that with DispId(2). I considered marking only the members that automation clients are most likely to use, but a half-numbered interface is worse to reason about: some calls by number would succeed and others fail with no visible rule. I also considered switching the interface type to vtable only, which would make the declaration honest, but it would take away the IDispatch route altogether and break every client that binds by name.

Another possibility is a set of named constants for the numbers. Derived interfaces such as IADsGroup declare members like Get and PutEx again, so there is some appeal in sharing. Still, the neighbouring interface writes plain literals, and a number next to the member it belongs to is the easiest form to compare with the ADSI definition. I keep literals and put the rule about redeclared members into the comment on IADs.

That rule points at something to check. A member that a derived interface declares again is a separate member with its own attributes, so the ids on IADs probably do not carry over to it. Whether IADsGroup and IADsUser already state ids on their copies has to be checked there. Nothing in this change makes them worse: their declarations compile as before, and the base interface only gains metadata.

Reusing small numbers across interfaces can look like a clash. The value 2 means Name on IADs and Count on IADsContainer, and one class may implement both. Dispatch ids are scoped to the interface whose IDispatch the client holds, so this is how ADSI itself is laid out. I say so in the comment, since a later reader could otherwise be tempted to renumber one of them. Within IADs the values 2 to 14 are each used once.

While comparing the declarations with the ADSI contract I also find Count marked as UnmanagedType.U4. ADSI defines it as a signed 32-bit long, and the managed type here is already int. The two forms have the same width, so a container with 3 children gives 3 through the vtable before and after. The difference lies in the description given to COM, where the value is presented as unsigned. Some automation clients have no unsigned integer type, so I4 is the right statement, and it belongs to the same goal of describing these interfaces as ADSI does.

What must not move is the order of members, because that order is the vtable. I therefore put attributes in front of the existing members and leave every signature and its position alone. The VARIANT marshalling on Get, Put, GetEx, PutEx and GetInfoEx also stays as it is. The blank lines between members only keep each attribute visibly attached to its own member. C# callers that use Put, SetInfo or GetEx compile to the same calls. The one visible difference for a COM client is the number a name lookup returns, which matters only to someone who stored a generated number, and such a number was never a stable contract.

A test can pin this down without a directory. Reflection over IADs should find a DispIdAttribute on each of the six properties and seven methods, with values 2 to 14 in declaration order. A stronger test, on Windows, exposes a small managed implementation through its IADs dispatch interface, invokes 2 and expects the name, then invokes 11 and 9 and expects Put and SetInfo to have run. For Count, a check that the getter's return marshalling is I4 is enough.

@@ -3,7 +3,8 @@
  * through both vtable and IDispatch calls. IADs reads and writes one object's attributes through
  * its property cache: GetInfo loads the cache, Get and Put read and change cached values, and
  * SetInfo writes the changes back to the directory. IADsContainer enumerates, creates, deletes,
- * copies and moves an object's children.
+ * copies and moves an object's children. The order of the members gives the vtable slots and
+ * DispId gives the IDispatch numbers, so both have to follow the ADSI definitions.
  */
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 using System;
@@ -14,52 +15,84 @@
 {
 #region Native interfaces
 
+/// <summary>
+/// The dispatch ids are the ones ADSI publishes for IADs. A client bound to them passes the bare
+/// number to Invoke, so a member without its id is out of reach for that client even though a
+/// lookup by name finds it. The ids count only within one interface: 2 is Name here and Count on
+/// IADsContainer. An interface that derives from this one and declares these members again has to
+/// repeat their ids.
+/// </summary>
 [ComImport, Guid("FD8256D0-FD15-11CE-ABC4-02608C9E7553"),
  InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface IADs
 {
+  [DispId(2)]
   string Name
   {
     get;
   }
+
+  [DispId(3)]
   string Class
   {
     get;
   }
+
+  [DispId(4)]
   string GUID
   {
     get;
   }
+
+  [DispId(5)]
   string ADsPath
   {
     get;
   }
+
+  [DispId(6)]
   string Parent
   {
     get;
   }
+
+  [DispId(7)]
   string Schema
   {
     get;
   }
+
+  [DispId(8)]
   void GetInfo();
+
   /// <summary>
   /// Put and PutEx only change the local cache, so their edits are lost unless SetInfo runs
   /// afterwards.
   /// </summary>
+  [DispId(9)]
   void SetInfo();
+
   /// <summary>
   /// UnmanagedType.Struct marshals this object as a VARIANT, which lets a single return type carry
   /// values of different types.
   /// </summary>
+  [DispId(10)]
   [return: MarshalAs(UnmanagedType.Struct)]
   Object Get([In] string nameArg);
+
+  [DispId(11)]
   void Put([In] string nameArg, [In,
             MarshalAs(UnmanagedType.Struct)] Object propertyArg);
+
+  [DispId(12)]
   [return: MarshalAs(UnmanagedType.Struct)]
   Object GetEx([In] string nameArg);
+
+  [DispId(13)]
   void PutEx([In] ADS_PROPERTY_OPERATION_ENUM controlCodeArg, [In] string nameArg,
              [In, MarshalAs(UnmanagedType.Struct)] Object propertyArg);
+
+  [DispId(14)]
   void GetInfoEx([In, MarshalAs(UnmanagedType.Struct)] Object propsArg, [In] int reservedArg);
 }
 
@@ -70,7 +103,7 @@
   [DispId(2)]
   int Count
   {
-    [return: MarshalAs(UnmanagedType.U4)]
+    [return: MarshalAs(UnmanagedType.I4)]
     get;
   }
 
